When a client sets allowed time periods for a batch of doors on a CU5816A device, a successful reply always carries the complete result dictionary, so the client must search it for the doors that went wrong. When the batch as a whole fails, the reply carries only the result code and the per-door results are dropped.

Let a client ask for failed entries only, by sending true as an optional fifth request value. Such a reply should hold just the failed entries, also when the overall code is not OK and any exist. Requests without that value must get exactly today's replies.

The callback passed to Msg0xCU5816020Handler receives an overall resultCode and a resultDic that maps an int to a YKTResultCode. If the overall code is OK, the whole resultDic goes into the payload. If it is not, the code is forwarded with no payload, and whatever resultDic holds at that moment is lost. Neither answer suits an operator screen that only wants to know which doors need another attempt.

The cost differs between the two branches. On success the information is there but mixed with every entry that went fine, so each client has to filter it and has to agree with the server on what counts as fine. On failure the client cannot filter anything, because nothing arrives. One request option can cover both: give me the failed entries, whatever the overall code says.

The request is read by position: IP in slot 0, two flags in slots 1 and 2, the door list in slot 3. The natural home for a new option is therefore slot 4, after everything that exists. Placing it earlier would shift the door list and break the casts for every current client. It also has to be optional, since existing clients send four values, and indexing slot 4 blindly would probably throw for them. So I check the number of values first and treat a missing slot as false.

I want that count check to hold without assuming too much about the declared type of MessageData. These lines only show that it can be indexed and that its elements are cast from something general. Viewing it as the non-generic ICollection gives a Count for both an array and a list, which are the two likely shapes. That needs System.Collections as an import. If the view as ICollection ever yields null, the option reads as false and the request is handled as it is now.

A value in slot 4 that is not a bool is ignored too. The first three slots are not so lenient, but they are required, and this one is not. Today an extra value has no influence here, and a strict cast would turn a harmless extra into an exception. The one request whose answer changes is one that already sends a true bool in fifth position, and nothing in the present code gives a client a reason to do that.

For deciding which entries failed I use YKTResultCodeHelper.IsOK, the same test the callback already applies to the overall code. Comparing each entry with YKTResultCode.OK directly would be shorter, but if the helper accepts any other code as good, the two levels of the reply would disagree. With the helper, an entry is failed exactly when the same code as an overall result would take the non-OK route.

Take a batch whose overall code is OK and whose resultDic is 1 to OK, 2 to DeviceOffline and 3 to OK. Under the present lines the client gets code OK and all three entries. With the option set it gets code OK and a dictionary with the single entry 2 to DeviceOffline, assuming the helper does not count DeviceOffline as good, which is surely its purpose. Without the option the payload is still the very same resultDic object. Now let the overall code be DeviceOffline with the same dictionary. Today the client receives DeviceOffline and no payload. With the option it receives DeviceOffline plus entry 2, and without it the reply stays bare.

Empty and missing results need a decision. If the overall code is OK and no entry failed, the filtered dictionary is empty and is still sent, because an empty dictionary is a clear answer: nothing failed. If the handler passes null, I keep null rather than inventing an empty dictionary, since that would claim that all doors succeeded when there are simply no per-entry results. A successful reply today would also wrap that null in its list, so the shape matches. On a non-OK overall code, a null or empty selection falls through to the existing reply without payload.

I considered always attaching resultDic to non-OK replies, which needs no option at all. That would change what every existing client receives on failure, and a client may well assume that a non-OK reply has no data. Tying it to the option keeps the new shape with those who asked for it. I also considered a separate message ID for the filtered reply, but that would duplicate the whole request for one flag. The selection must build a new dictionary and not remove entries from resultDic, because the device handler may still hold a reference to it.

The DeviceOffline answer for a missing or disconnected device needs no change. No call reaches the device there, so no per-entry results exist to select from, and the bare code already says everything. The door list and both existing flags also go to the device handler untouched; the new option only shapes the answer and never what is written to the doors. The comments on the slot order and on the two reply branches do need to follow, as they would otherwise describe the old contract.

Tests should pin the compatible side first: four values, a false fifth value and a non-bool fifth value all give the full dictionary on OK and no payload otherwise. With true in fifth position, a mixed dictionary should yield only its failed entries under both an OK and a non-OK overall code, with the code itself unchanged. An all-good dictionary should give an empty payload dictionary on OK and none on a non-OK code, and a null dictionary should not throw on either path. It still has to be checked that clients read a payload on a non-OK reply before they start sending the option.

@@ -1,10 +1,12 @@
 /*
  * Answers a client request to set allowed time-period configuration for a batch of doors on one
- * CU5816A device. ProcessMessageBag unpacks four positional values, finds the device's server
- * handler by IP and logs which device was addressed. A connected device gets the door list and
- * both flags through Msg0xCU5816020Handler. The handler's callback then sends the reply, while a
- * missing or disconnected device is answered DeviceOffline immediately.
+ * CU5816A device. ProcessMessageBag unpacks four positional values and an optional fifth, finds
+ * the device's server handler by IP and logs which device was addressed. A connected device gets
+ * the door list and both flags through Msg0xCU5816020Handler. The handler's callback then sends
+ * the reply, while a missing or disconnected device is answered DeviceOffline immediately. The
+ * fifth value lets a client ask for the failed result entries only.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Selnetix.Comm;
 using Selnetix.Communication;
@@ -21,6 +23,11 @@
     /// </summary>
     public class MsgHandler_5816A01E : BaseMessageBagProcessor
     {
+        /// <summary>
+        /// Position of the optional request value that asks for failed result entries only.
+        /// </summary>
+        private const int FailedOnlySlot = 4;
+
         /// <summary>
         /// Request ID matched by this processor; replies use rndMsgID.
         /// </summary>
@@ -53,11 +60,12 @@
             {
                 int rndMsgID = YKTMessageID.YKT_0x00681601E;
                 // Slot order here is IP, first flag, second flag, then the door list in slot 3;
-                // shifting any slot breaks the casts.
+                // shifting any slot breaks the casts. Slot 4 is optional and may be absent.
                 string deviceIP = (string)messageBag.MessageData[0];
                 bool isDownProse = (bool)messageBag.MessageData[1];
                 bool isCoverTheBaseConfiguration = (bool)messageBag.MessageData[2];
                 List<CU5816ADoor> doorObjList = messageBag.MessageData[3] as List<CU5816ADoor>;
+                bool isFailedOnly = ReadFailedOnly(messageBag);
 
                 // Not logged in means the request is silently ignored.
                 if (yktClientHandler.HasLogin)
@@ -81,16 +89,27 @@
                         cU5816AServerHandler.Msg0xCU5816020Handler(doorObjList, isDownProse, isCoverTheBaseConfiguration,
                             (YKTResultCode resultCode, Dictionary<int, YKTResultCode> resultDic) =>
                             {
+                                // Stays null unless the client asked for failed entries only.
+                                Dictionary<int, YKTResultCode> failedDic =
+                                    isFailedOnly ? SelectFailed(resultDic) : null;
                                 if (YKTResultCodeHelper.IsOK(resultCode))
                                 {
                                     // Success answers OK and puts the per-entry result dictionary
-                                    // from the handler in the payload.
+                                    // from the handler, or its failed part, in the payload.
                                     yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK,
-                                        messageBag.Head.OrderID, operatorLog, new List<object> { resultDic });
+                                        messageBag.Head.OrderID, operatorLog,
+                                        new List<object> { isFailedOnly ? failedDic : resultDic });
+                                }
+                                else if (failedDic != null && failedDic.Count > 0)
+                                {
+                                    // The client asked for failed entries, so they go along with
+                                    // the non-OK code.
+                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode,
+                                        messageBag.Head.OrderID, operatorLog, new List<object> { failedDic });
                                 }
                                 else
                                 {
-                                    // Non-OK codes are forwarded as they are, without payload.
+                                    // Other non-OK codes are forwarded as they are, without payload.
                                     yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode,
                                         messageBag.Head.OrderID, operatorLog);
                                 }
@@ -104,5 +123,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the optional slot; a missing or non-bool value counts as false.
+        /// </summary>
+        private static bool ReadFailedOnly(YKTMessageBag messageBag)
+        {
+            ICollection values = messageBag.MessageData as ICollection;
+            return values != null && values.Count > FailedOnlySlot
+                && messageBag.MessageData[FailedOnlySlot] is bool
+                && (bool)messageBag.MessageData[FailedOnlySlot];
+        }
+
+        /// <summary>
+        /// Copies the entries whose code is not OK. Null stays null, so "no results" is not
+        /// mistaken for "nothing failed".
+        /// </summary>
+        private static Dictionary<int, YKTResultCode> SelectFailed(Dictionary<int, YKTResultCode> resultDic)
+        {
+            if (resultDic == null)
+            {
+                return null;
+            }
+
+            Dictionary<int, YKTResultCode> failedDic = new Dictionary<int, YKTResultCode>();
+            foreach (KeyValuePair<int, YKTResultCode> entry in resultDic)
+            {
+                if (!YKTResultCodeHelper.IsOK(entry.Value))
+                {
+                    failedDic.Add(entry.Key, entry.Value);
+                }
+            }
+            return failedDic;
+        }
     }
 }
